A user who wants to sign out a device they are not holding, such as a tablet left at work, has only one choice today: remove it from the account. That deletes the device record, though they only wanted to end the session. Plain logout doesn't help, since it only works on the device making the request.

Let a signed-in user log out any one of their own devices, chosen by id, with the same effect as logging out on that device itself: the record stays. Existing removal and logout calls must keep behaving as they do now.

Two actions here end a device's access, and neither covers a session on a device out of reach. `Logout` takes the device that `CheckUserDeviceAsync` resolves from the request, deletes its OTP clients and revokes its tokens. `Delete` accepts a route id, so it can reach another device, but it calls `DeleteDeviceAsync` and the record goes too. The gentler operation is tied to the calling device, and the one that takes an id is destructive.

Both halves of what I need already exist. `Delete` shows how to get from a route id to a device of the caller: resolve the user, then call `SelectUserDeviceByIdRequiredAsync` with `user.Id` and the id. `Logout` shows what signing out means: `DeleteDeviceOtpClientsAsync` followed by `RevokeTokensAsync`. The new action is the first half of one joined to the second half of the other, so it needs nothing new from the repository or from `DeviceService`.

I want it at `POST {id}/logout` under the controller's route. It mirrors the existing `logout` address and puts the id where `Delete` has it. An optional id on the existing `logout` call would also work, but then a client that misspells or drops the parameter would silently sign out the device it is running on. With a separate address, the request without an id keeps exactly one meaning. The two templates can't collide, because one has a single segment after the prefix and the other has two.

Rather than copy the two halves, I move each into a private method. `SelectCallerDeviceAsync` resolves the caller and looks up the device by user id and route id, and it returns both because the user's subject is needed for the revocation. `LogoutDeviceAsync` holds the OTP client deletion and the token revocation. If signing out ever gains another step, both logout actions should get it together; two copies would drift apart. The comment about tying the device to the caller's account moves along with the lookup, since it now holds for two actions.

The boolean arguments deserve care. In both existing sequences the first service call gets `false` and the revocation gets `true`, which probably means that saving is held back until the last step. I can't confirm that from these lines, so I keep the same order and the same values. `Delete` still makes its four calls in the same sequence with the same arguments, and so does `Logout` with its three. Only the place where some of them are written changes.

Take a user calling from phone A who also owns tablet B. Today `POST logout` signs out A, and the only action here that accepts B's id and ends its access is `DELETE` on B, which revokes B's tokens but deletes its record as well. With the new action, `POST B/logout` looks B up under the caller's user id, deletes B's OTP clients and revokes B's tokens for `user.Subject`. B's record is never passed to `DeleteDeviceAsync`, and A is not touched. `DELETE` on B and `POST logout` from A give what they give now.

If the id is the caller's own device, the new action does the same as plain logout, so I see no reason to refuse it or treat it specially. An id that matches none of the caller's devices goes through the same required lookup that `Delete` uses, so it probably fails with the same error, and it does so before anything is deleted or revoked. Repeating the call for a device already signed out should be harmless, provided `DeleteDeviceOtpClientsAsync` accepts a device with no OTP clients left; plain logout depends on that already when it is repeated.

One thing still has to be checked outside this controller. `DeleteDeviceOtpClientsAsync` has so far received the device that `CheckUserDeviceAsync` returns, and now it also receives one from `SelectUserDeviceByIdRequiredAsync`. If the service reads the OTP clients from an already loaded collection on the device instead of querying for them, that lookup has to load them too. The header comment also needs an update, because it says that logout covers only the device the user is calling from.

A test should sign in with A, log out B by id, and assert that B is still listed, that its OTP clients are gone, that its tokens are revoked and that A still works. A second one should pass an id belonging to another user and check that it fails the way `Delete` does and leaves that device's OTP clients in place. The existing behaviour of `Delete` and of `Logout` without an id should be pinned as well, since both now run through the shared methods.

@@ -1,8 +1,9 @@
 /*
- * Lets a signed-in user list, rename and remove their devices, and log out the device they are
- * calling from. Each action first calls CheckUserDeviceAsync with true to resolve the caller's
- * user, and for logout also the device. The action then works through the repository or
- * DeviceService using that user.
+ * Lets a signed-in user list, rename and remove their devices, and log out either the device they
+ * are calling from or any one of their devices chosen by id. Each action first calls
+ * CheckUserDeviceAsync with true, directly or through SelectCallerDeviceAsync, to resolve the
+ * caller's user, and for the logout without an id also the device. The action then works through
+ * the repository or DeviceService using that user.
  */
 using Melsano.Psc.Api.Devices;
 using Melsano.Psc.Site.Business;
@@ -63,10 +64,7 @@
   [HttpDelete("{id}")]
   public async Task Delete(Guid id)
   {
-    (User user, _) = await BusinessService.CheckUserDeviceAsync(Request, true);
-    // The lookup gets both the caller's user id and the route id, which ties the device to be
-    // deleted to the caller's account.
-    Device deviceToDelete = await deviceRepository.SelectUserDeviceByIdRequiredAsync(user.Id, id);
+    (User user, Device deviceToDelete) = await SelectCallerDeviceAsync(id);
 
     // The device record goes first, and the tokens issued to it for the user's subject are revoked
     // afterwards.
@@ -74,12 +72,37 @@
     await deviceService.RevokeTokensAsync(user.Subject, deviceToDelete, true);
   }
 
+  [HttpPost("{id}/logout")]
+  public async Task LogoutById(Guid id)
+  {
+    // Unlike Delete, this keeps the device record, so the device stays in the user's list. The id
+    // may also be that of the calling device, which then is logged out as by Logout.
+    (User user, Device deviceToLogout) = await SelectCallerDeviceAsync(id);
+    await LogoutDeviceAsync(user, deviceToLogout);
+  }
+
   [HttpPost("logout")]
   public async Task Logout()
   {
     (User user, Device device) = await BusinessService.CheckUserDeviceAsync(Request, true);
-    // Logout acts on the device resolved from the request, not on a route id. It deletes only that
-    // device's OTP clients and keeps the device record, then revokes its tokens.
+    // This logout acts on the device resolved from the request, not on a route id.
+    await LogoutDeviceAsync(user, device);
+  }
+
+  // Resolves the caller's user and the device with the given id.
+  private async Task<(User user, Device device)> SelectCallerDeviceAsync(Guid id)
+  {
+    (User user, _) = await BusinessService.CheckUserDeviceAsync(Request, true);
+    // The lookup gets both the caller's user id and the route id, which ties the selected device
+    // to the caller's account.
+    Device device = await deviceRepository.SelectUserDeviceByIdRequiredAsync(user.Id, id);
+    return (user, device);
+  }
+
+  // Deletes only the device's OTP clients and keeps the device record, then revokes the tokens
+  // issued to the device for the user's subject.
+  private async Task LogoutDeviceAsync(User user, Device device)
+  {
     await deviceService.DeleteDeviceOtpClientsAsync(device, false);
     await deviceService.RevokeTokensAsync(user.Subject, device, true);
   }
